Copying a TargetAreas can fail while its zones, wells or analysis wells are being gone through, and the exception that comes out says nothing about which of the three was being copied or how far the copy got. Someone looking at a failed template copy has only the bare underlying error to go on. A failed copy should raise an InvalidOperationException that names the list, says how many entries were copied before the failure, repeats the underlying message and keeps the original exception attached. Copies that succeed today must give the same result, including when a list is null.

The copy constructor builds three lists in a row: Zones, Wells and AnalysisWells. Each is a small query over the source's list, closed with ToList. The query does no work until ToList runs it, so that is where everything that can go wrong does go wrong: the source sequence throws while it is being enumerated, the source list is modified during the copy, or the Zone copy constructor throws on one particular zone. In all of these cases the exception leaves the constructor untouched.

That is the weakness. The three copies look almost identical, and the two well lists both hold plain ints, so the exception's type and message cannot tell them apart. A stack trace may help if line numbers are available, but it never says which entry was reached. The experiment template copies its areas through this constructor as part of copying itself, so whoever sees the failure is probably at least one level further away from the cause.

Take a source whose Wells is the deferred sequence new[] { "3", "x7" }.Select(int.Parse). Under the present lines, ToList parses 3, then fails on x7, and the caller receives a FormatException about an input string, with no mention of wells. With the new lines the caller receives an InvalidOperationException whose message starts with "Could not copy Wells of the target areas, 1 entries copied before the failure: " and ends with the parser's own message. The FormatException is still there as the InnerException. If Wells instead holds 3 and 7, both versions produce a new list with 3 and 7.

I want one private helper rather than three try blocks in the constructor. The lists differ only in their name and in how an entry is duplicated, so the helper takes the source sequence, a copy function and the name. Zones pass a function that creates a new Zone, and the two well lists pass the int straight through. A single try around the whole constructor body would be shorter, but it could not name the list without extra bookkeeping. Wrapping the existing ToList calls would give the name but not the progress, because the partly filled list is lost when ToList throws. A plain foreach into a list I hold myself gives both.

The message reports a count of copied entries and not the index of a bad entry. Usually the two are the same number, but a sequence can also throw when its enumerator is first requested, or after its last good entry when it looks for another one. "Entries copied before the failure" is true in each of those cases, while "entry at index 2 is invalid" might point at something that does not exist.

The three null checks stay in front of the calls, so a list that is null in the source stays null in the copy, and an empty one gives an empty list. I do not add any judgement about the content: a null zone is still handed to the Zone constructor, and a negative well index is copied as it is. Whether such values are legal is a separate question, and rejecting them here could break templates that copy without trouble today.

The one thing a caller can notice is the exception type. Code that catches a specific exception around this constructor, such as FormatException, would have to catch InvalidOperationException and look at the inner one. I document that on the constructor. The catch is deliberately broad, because a deferred sequence can throw anything and the context is equally useful each time. With the queries gone, the System.Linq import has no remaining purpose, so it goes too. The helper is a private static method, so it adds no instance state to this serializable class.

Tests should pin down one failure for each list, checking the name, the count and that InnerException is the very object that was thrown. One of them should fail on the first entry, so that the count is 0. Beside those, a successful copy should have equal wells in a separate list and zones that are distinct objects, and a source with null lists should still copy to null lists without an exception.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace DalsaDex.Shared.Models.ExperimentTemplate
 {
@@ -29,6 +28,10 @@
         /// Initializes a new instance of the <see cref="TargetAreas"/> class.
         /// </summary>
         /// <param name="src">The source.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The zones, wells or analysis wells of the source could not be copied. The message names the
+        /// list, and the inner exception holds the cause.
+        /// </exception>
         public TargetAreas(TargetAreas src)
         {
             // A null source produces default enum values, not the Custom defaults set by the
@@ -42,16 +45,13 @@
                 // Each zone is copied into a new object, so editing a zone in the copy does not
                 // change the source.
                 if (src.Zones != null)
-                    Zones = (from z in src.Zones
-                                  select new Zone(z)).ToList();
+                    Zones = CopyEntries(src.Zones, z => new Zone(z), "Zones");
                 // The well indexes are ints, so materializing them into a new list makes the copy
                 // fully independent of the source.
                 if (src.Wells != null)
-                    Wells = (from w in src.Wells
-                             select w).ToList();
+                    Wells = CopyEntries(src.Wells, w => w, "Wells");
                 if (src.AnalysisWells != null)
-                    AnalysisWells = (from w in src.AnalysisWells
-                                     select w).ToList();
+                    AnalysisWells = CopyEntries(src.AnalysisWells, w => w, "AnalysisWells");
             }
         }
 
@@ -98,5 +98,31 @@
         /// Gets a value indicating whether is locked. Backward compatibility with InCell files.
         /// </summary>
         public bool WellsLocked { get; set; }
+
+        /// <summary>
+        /// Copies the entries into a new list and reports which list failed if that is not possible.
+        /// </summary>
+        /// <param name="entries">The entries to copy.</param>
+        /// <param name="copy">Creates the copy of a single entry.</param>
+        /// <param name="listName">The name of the list, used in the error message.</param>
+        /// <returns>The new list.</returns>
+        private static List<T> CopyEntries<T>(IEnumerable<T> entries, Func<T, T> copy, string listName)
+        {
+            var result = new List<T>();
+            try
+            {
+                // The entries may come from a deferred query, so reading them can fail as well.
+                foreach (var entry in entries)
+                    result.Add(copy(entry));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not copy {0} of the target areas, {1} entries copied before the failure: {2}",
+                        listName, result.Count, ex.Message),
+                    ex);
+            }
+            return result;
+        }
     }
 }
